Make misuse of a platform's electrified tiles fail with a clear error. Asking for the first or last tile, or adding a tile, before any have been created ends in a bare null reference that says nothing about the missing step. Creating tiles also accepts any count: zero, a negative number or three is treated as if twins were wanted, and the trouble only shows later. Such calls should be refused with a message saying what went wrong, and a refused count should leave the platform's existing tiles alone. One or two tiles must work as today.

The electrified tile methods have an ordering rule that exists only in comments. `getFirstET` says it expects `createElectrifiedTiles` to have run, and `createElectrifiedTileWithWidth` says it requires the array from that same method. Neither checks. The getters go straight to `_electrifiedTiles.count()`, so on a platform whose tiles were never created the caller gets a `NullReferenceException` that does not mention tiles or the call that was left out.

The second gap is the count given to `createElectrifiedTiles`. The comment above the branch states it openly: one tile takes the single path, and any other count takes the twin path. That includes 0, -1 and 3. None of those describes twins, yet nothing stops them, and by then a new array has already been started, because that happens on every call. With 0 or -1 the twin layout probably trips over an index lookup in an empty array. With 3 it probably places two tiles and leaves the third without a position, which is worse, because nothing fails at all.

I want both problems to surface where the mistake is made. For the count, that means a range check as the first thing in `createElectrifiedTiles`, throwing `ArgumentOutOfRangeException` with the parameter name and the rejected value in the text. Its position matters: checked before the new array is assigned, a refused call leaves `_electrifiedTiles` as it was. Checking later, next to the branch, would give the same message but would already have dropped the old tiles. The upper limit gets a named constant, so the condition and the message cannot drift apart.

For the ordering rule I use one small private helper that throws `InvalidOperationException` and takes the name of the method that needed the tiles. Three methods share the precondition, so one sentence in one place is better than three copies. The wording also allows for tiles that were already cleaned up, since I expect the array to be gone after teardown as well, and a message that only said "not created yet" would then mislead. In `createElectrifiedTileWithWidth` the check sits just before the tile is built, so a call made too early does not construct a tile that no array will ever hold.

The obvious alternative is to let the getters return null when the array is missing, as they already do when it is empty. I decide against it. The tower reads `LeftBound` directly from `getFirstET()` and `RightBound` from `getLastET()`, so a null would only move the same uninformative failure one step further from its cause. Clamping the count to one or two is no better, because it hides a wrong request behind a plausible layout. The null result for an empty array stays, since that is existing behaviour and a different case from a skipped step.

Two inputs show the difference. `createElectrifiedTiles(0)` today fails the `numETsToCreate == 1` test and goes down the twin path with nothing to lay out; afterwards it throws at once with "A platform takes 1 to 2 electrified tiles, but 0 were requested." `getFirstET()` on a platform without tiles today dereferences null at `count()`; afterwards it throws "Platform.getFirstET needs electrified tiles, but createElectrifiedTiles has not run or the tiles were already cleaned up."

Valid use does not change. The tower passes either 2 or 1, and both pass the range check and reach the same branch as before. The visible differences are the exception types for calls made too early and the refusal of counts outside the range. It still has to be checked that nothing elsewhere catches `NullReferenceException` around these calls, though I think that unlikely. The comment about any other count taking the twin path would become false, so it has to be reworded.

Tests should pin down that 0, -1 and 3 throw `ArgumentOutOfRangeException` naming `numETsToCreate`, and that after a refused count `getFirstET()` still returns the tile it returned before. They should also confirm that both getters and `createElectrifiedTileWithWidth` throw `InvalidOperationException` on a platform without tiles, each with its own method name in the message, and that counts 1 and 2 are accepted.

@@ -939,6 +939,9 @@
 		// chance of 0.4 electrifies about 40% of tiles.
 		bool active = (chanceToElectrify > randomValue);
 		
+		// Checked before the tile is built, so a call made too early creates nothing.
+		this.requireElectrifiedTiles("createElectrifiedTileWithWidth");
+
 		ElectrifiedTile tile = (ElectrifiedTile)new ElectrifiedTile().initWithWidth(tileWidth, active);
 		
 		// Requires the array from `createElectrifiedTiles`. The local reference is released after
@@ -947,8 +950,25 @@
 		@global.SAFE_RELEASE_VAR<ElectrifiedTile>(ref tile, false);
 	}
 
+	/// <summary>
+	/// Most tiles the layout can place: a single tile, or twins on either side of the center.
+	/// </summary>
+	private const int MAX_ELECTRIFIED_TILES = 2;
+
+	/// <summary>
+	/// Lays one or two electrified tiles on top of the platform. Any other count throws and leaves
+	/// the current tiles as they were.
+	/// </summary>
 	public void createElectrifiedTiles(int numETsToCreate)
 	{
+		// The count is checked first, before the current tile array is replaced.
+		if(numETsToCreate < 1 || numETsToCreate > MAX_ELECTRIFIED_TILES)
+		{
+			throw new ArgumentOutOfRangeException("numETsToCreate",
+				"A platform takes 1 to " + MAX_ELECTRIFIED_TILES + " electrified tiles, but " +
+				numETsToCreate + " were requested.");
+		}
+
 		float time = Manager.sharedManager().GameLayer.DifficultyTime;
 
 		// Starts a new tile array on every call.
@@ -959,8 +979,9 @@
 
 		float tileWidth;
 		
-		// Exactly one tile takes the single path, and any other count takes the twin path. Widths
-		// are truncated to a multiple of GUTL: width 300 at margin 0.5 gives 150, and with GUTL 32
+		// One tile takes the single path and two take the twin path; the check at the top refuses
+		// every other count. Widths are truncated to a multiple of GUTL: width 300 at margin 0.5
+		// gives 150, and with GUTL 32
 		// that becomes 128.
 		if(numETsToCreate == 1)
 		{
@@ -1089,9 +1110,24 @@
         }
     }
 
+    /// <summary>
+    /// Throws when there is no tile array, naming the method that needed it. Such calls only make
+    /// sense once `createElectrifiedTiles` has run.
+    /// </summary>
+    private void requireElectrifiedTiles(string caller)
+    {
+        if (_electrifiedTiles == null)
+        {
+            throw new InvalidOperationException("Platform." + caller + " needs electrified tiles, but " +
+                "createElectrifiedTiles has not run or the tiles were already cleaned up.");
+        }
+    }
+
     public ElectrifiedTile getFirstET()
     {
-        // Returns null for an empty array and expects `createElectrifiedTiles` to have run.
+        // Returns null for an empty array, but throws if `createElectrifiedTiles` has not run.
+        this.requireElectrifiedTiles("getFirstET");
+
         if (_electrifiedTiles.count() > 0)
         {
             return (ElectrifiedTile)_electrifiedTiles.objectAtIndex(0);
@@ -1102,6 +1138,8 @@
 
     public ElectrifiedTile getLastET()
     {
+        this.requireElectrifiedTiles("getLastET");
+
         int size = _electrifiedTiles.count();
         if (size > 0)
         {
